Building up or trimming a self-billed invoice does more work per line than it should. Each time an invoice line is added or removed, the change handler allocates several short-lived objects just to look at what is usually a single item. Reading the invoice's total also fetches the stored tax summary twice for one answer. On long invoices, and wherever the total is read repeatedly, this overhead adds up. Please make both paths cheaper. Which lines get recorded, their order, and the total text or exception a caller sees must all stay the same.

The change handler for the invoice's line collection is the path that runs most often here, since it fires for every line that arrives or leaves. In the Add case it pushes `e.NewItems` through `OfType`, then `Where`, then `ToList`, then `ForEach`. That means two iterator objects, a list with its backing array, and a delegate that captures the invoice because its body uses `this.EntityHandler`. The Remove case does the same without the `Where`. An event normally carries one line, so nearly all of that machinery exists to make one decision and at most one call.

The second cost is in `Total`. It tests `Summary` for null and then reads `Summary` again to call `Last`. `Summary` looks like an ordinary property, but its getter asks the `Dynamic` bag whether it contains the entry and then asks the bag for the entry. One read of `Total` on an invoice with a summary therefore makes four bag calls where two are enough. How expensive each call is depends on the bag's implementation, which I have not measured, but it is probably some form of keyed lookup and clearly more than a field read.

For the handler I want a plain indexed loop over the event's item list, with an `as` cast and a null test in place of `OfType`. The cast rejects the same things `OfType` rejects, namely nulls and objects of another type, and the Id test joins the same condition. Indexing avoids even the enumerator a `foreach` over a non-generic list would allocate. Dropping only the `ToList().ForEach` tail in favour of a `foreach` over the query would be a smaller step, but it would leave the iterators in place, and they are part of the waste.

What disappears is the snapshot that `ToList` takes before anything is recorded. The loop walks the list belonging to the event arguments, not the invoice's own collection, so recording a line should not disturb it. There is one subtle shift: for an event with several items, each Id is now tested just before that line is recorded, whereas today all of them are tested first. That matters only if recording one line assigns an Id to a later one, which is improbable for a change recorder but worth checking in the `EntityHandler` implementation.

Take an Add event with three lines whose Ids are 0, 7 and 0. Today the query builds a list holding the first and third lines, and `ForEach` records them in that order. With the loop, index 0 passes and is recorded, index 1 fails the Id test, and index 2 is recorded: the same two calls in the same order, with no intermediate list. A Remove event with those three lines records all three both before and after, because removal deliberately ignores the Id.

For `Total`, a local holding the summary is sufficient. With three items where only the last has `FinalAmount` set and its `TotalText` is "110.00", both forms return "110.00", but the bag is consulted twice instead of four times. With no summary, the result is still an empty string. I considered scanning backwards by hand so the search could stop at the first flagged item, but an empty or unflagged summary has to keep throwing `InvalidOperationException` as `Last` does, and a null entry earlier in the list could then behave differently. Keeping `Last` leaves those outcomes alone.

I do not want to store the total or the summary in a field. The list is handed out by reference, so a caller can alter its items without going through the setter, and a remembered total would go stale. Reading once per call gives the saving without inventing an invalidation rule. A short remark in the `Summary` getter about the cost of a read should keep the double read from creeping back in.

Tests should pin behaviour rather than speed: an Add event with mixed Ids records only the zero ones in order, a Remove event records every line, and a null entry in either is skipped. For `Total`, I would cover the missing summary, two flagged items where the later one wins, and an empty summary that still throws.

@@ -391,22 +391,31 @@
                     {
                         // Only added lines with Id 0 are recorded; a line arriving with a non-zero
                         // Id, for example when an existing collection is filled, is skipped.
-                        // OfType drops nulls and items of other types, and ToList takes a snapshot
-                        // before the records are made.
-                        e.NewItems.OfType<SelfBilledInvoiceLine>().Where(x => x.Id == 0).ToList().ForEach(x =>
+                        // The as cast turns items of other types into null, so they are skipped
+                        // together with real nulls. This runs for every line added, so it is a
+                        // plain indexed loop that allocates nothing of its own.
+                        var newItems = e.NewItems;
+                        for (int i = 0; i < newItems.Count; i++)
                         {
-                            this.EntityHandler.RecordAdditionToCollectionProperties("SelfBilledInvoiceLines", x);
-                        });
+                            var line = newItems[i] as SelfBilledInvoiceLine;
+                            if (line != null && line.Id == 0)
+                                this.EntityHandler.RecordAdditionToCollectionProperties("SelfBilledInvoiceLines", line);
+                        }
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     {
                         // Every removed line is recorded whatever its Id, including lines with Id
                         // 0 that were recorded as additions moments before.
-                        e.OldItems.OfType<SelfBilledInvoiceLine>().ToList().ForEach(x =>
+                        // Nulls and items of other types are skipped, in the same kind of
+                        // allocation-free loop as for additions.
+                        var oldItems = e.OldItems;
+                        for (int i = 0; i < oldItems.Count; i++)
                         {
-                            this.EntityHandler.RecordRemovalFromCollectionProperties("SelfBilledInvoiceLines", x);
-                        });
+                            var line = oldItems[i] as SelfBilledInvoiceLine;
+                            if (line != null)
+                                this.EntityHandler.RecordRemovalFromCollectionProperties("SelfBilledInvoiceLines", line);
+                        }
                     }
                     break;
                 // Replace, Move and Reset land here and record nothing, so contents dropped
@@ -597,6 +606,8 @@
                 // Summary has no backing field: it lives in the Dynamic property bag, and
                 // NotMapped plus IgnoreDataMember keep it out of both the data mapping and the
                 // data contract. The getter returns null until a value has been stored.
+                // Each read goes to the bag twice once a value is stored, so code that needs the
+                // list more than once should read it into a local first.
                 if (Dynamic.ContainsProperty("Summary") == true)
                     return Dynamic.GetProperty<List<DTO.TaxChargeItem>>("Summary");
                 else
@@ -702,8 +713,11 @@
                 // items [subtotal, tax, grand total (FinalAmount)] it returns the grand total's
                 // text. With no Summary it returns an empty string, but a Summary with no flagged
                 // item, including an empty list, makes Last throw InvalidOperationException.
-                if (Summary != null)
-                    return Summary.Last(x => x.FinalAmount == true).TotalText;
+                // Summary is read once into a local because every read of it queries the property
+                // bag.
+                var summary = Summary;
+                if (summary != null)
+                    return summary.Last(x => x.FinalAmount == true).TotalText;
                 else
                     return string.Empty;
             }
